When the CRM service set is built over a missing context, or over one that does not implement IRenvivelDBContext, nothing complains. Later, asking for a slip number or a list of places, work types or departments fails with a bare NullReferenceException that says nothing about the cause. These operations should instead fail with an InvalidOperationException that names the operation and explains what is wrong with the context, including its type where that is known. Building the set must still succeed, since parts of it work without a database, and results over a proper context must stay the same.

The root of the problem is the conversion in the CrmCommonWorks constructor. It takes any DbContext and stores `context as IRenvivelDBContext`, and `as` turns a mismatch into null without a sound. From that moment the fact that a context was supplied, and which one it was, is gone. The object looks healthy, and the mistake surfaces only when something tries to query, possibly far from the place where the wrong context was chosen.

FisNoAl shows the effect most plainly. It casts the stored interface back to DbContext and calls Set on the result. Suppose someone passes a plain DbContext subclass called RaporContext that does not implement IRenvivelDBContext. Under the present lines the stored field is null, the local db is null, and `db.Set<Operasyon>()` throws a NullReferenceException. Passing null outright gives exactly the same exception, so a reader of the error cannot tell a forgotten context from an unsuitable one.

The list services repeat the pattern. CrmBolumYerService and CrmIsTipTumService each cast their argument with `as DbContext` in the constructor and keep whatever comes out, so a null or a non-DbContext implementation both end as a null _db. CrmOpsDepartmanService keeps the interface and casts it inside Departmanlar, which moves the moment of the cast but not the silence.

The versions filtered by user are a little worse. They hand the context to CrmArizaTakipErisimIzinService and read the access ids before they run their own query. With an unusable context the first failure therefore probably comes from inside that other service, and the stack trace points at access rules when the real trouble is the wiring of the context. I want the check to happen before that lookup begins.

The obvious remedy is to throw from the CrmCommonWorks constructor, and I decide against it. I know that callers take the subject enum values from CrmEnumService through this same set, and that service needs no context. I also know that CrmYorumAnaService builds a set with the parameterless constructor, which passes whatever datastatic._dbContextyeni holds at that moment. A constructor that rejects null could break a start-up path that gets by today, so the constructor stays tolerant and the operations that really query do the complaining.

To give FisNoAl something useful to say, the constructor has to remember what the failed conversion discards. I keep only the full type name of the given context, as a string that is null when no context was given. Holding the context itself would serve equally well for the message, but it would leave a second reference beside the interface and invite somebody to query through it, which is a different decision from improving an error.

With that name at hand FisNoAl can separate the two cases. For RaporContext the new lines throw an InvalidOperationException saying that CrmCommonWorks.FisNoAl cannot query the database because the given context, named by its full type name, does not implement IRenvivelDBContext. For null it says that no context was given and adds that the parameterless constructor passes datastatic._dbContextyeni, which is the first thing to look at in that case. The cast that follows needs no further check, because the stored object arrived as a DbContext in the first place.

The three list services share one small internal helper that turns the held interface into a DbContext or explains why it cannot. It distinguishes two situations: no context at all, and an object that implements the interface without being a DbContext. The second cannot arise through CrmCommonWorks, but the service constructors are public and accept any implementation, a hand-written test double for instance, and there the type name is available and goes into the message.

There is a limit I accept. When a list service is created by CrmCommonWorks over an unsuitable context, it receives only null and cannot name the rejected type. Its message therefore mentions both possible causes: nothing was passed in, or the context given to CrmCommonWorks does not implement the interface. Carrying the type name into these services would mean extra constructors on each of them for one word in a message, and FisNoAl on the same object already reports the type.

In CrmBolumYerService and CrmIsTipTumService the field becomes the interface, as CrmOpsDepartmanService already has it, because the original object must survive until the query for the helper to describe it. A private method in each class supplies the class name, and the calling method supplies its own name through nameof, so a rename carries into the message. In the user-filtered versions the context is resolved on the first line and then passed to the access lookup. In Departmanlar the resolution simply moves to the top of the method.

InvalidOperationException suits the case better than ArgumentException, since the argument at fault was given to a constructor some time earlier and the method being called has perfectly good parameters. The visible consequence is that code catching NullReferenceException around these calls would no longer catch the failure. I consider such code unlikely, and the new type is the point of the work, but it is worth a search before release.

Nothing changes for a proper context. If the highest No is 7, FisNoAl still gives 8, and an empty table still gives 1. If the access ids for a user are 4 and 9, the place list under a parent still holds only those of the two that belong there, sorted by Adi, and an empty id array still leaves the list whole. The queries keep their predicates and ordering, and the resolved object is the same reference as before, so the services go on sharing one context and its tracked changes.

I leave genuine database failures alone. A lost connection or a bad mapping already raises an Entity Framework exception with its own detail, and wrapping it would hide the type that callers may handle while adding little. The new checks cover only the state these classes can judge for themselves, namely whether they hold something they can query.

Tests should pin down that building the set over null and over a context without the interface raises nothing from the set's own handling of it, that FisNoAl then throws InvalidOperationException, and that the message contains the type name in the second case. For each list service, a null context and an implementation that is not a DbContext should both give InvalidOperationException with the class and method named, including the versions that take a user id. One ordinary query per service over a working context guards the unchanged results.

@@ -4,7 +4,9 @@
  * datastatic._dbContextyeni, while the other takes any DbContext and hands it, as
  * IRenvivelDBContext, to every service except CrmEnumService. The filtered lists first load live
  * rows sorted by Adi. They then keep only the ids CrmArizaTakipErisimIzinService returns for the
- * user and table, and an empty id array means no limit.
+ * user and table, and an empty id array means no limit. The constructor does not reject a context
+ * it cannot use. Slip numbering and the lists throw InvalidOperationException instead, saying what
+ * is wrong with the context.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private readonly IRenvivelDBContext _IRenvivelDbContext;
 
         /// <summary>
+        /// Full type name of the context the constructor was given, or null when it was given none.
+        /// It is kept for error messages, because the as conversion loses an unsuitable context.
+        /// </summary>
+        private readonly string _verilenContextTipi;
+
+        /// <summary>
         /// Chains to the other constructor with datastatic._dbContextyeni.
         /// </summary>
         public CrmCommonWorks() : this(datastatic._dbContextyeni)
@@ -36,6 +44,9 @@
 
         public CrmCommonWorks(DbContext context)
         {
+            // An unusable context is not rejected here, because CrmEnumService works without one.
+            // The operations that query report it.
+            _verilenContextTipi = context?.GetType().FullName;
             _IRenvivelDbContext = context as IRenvivelDBContext;
             CrmHelperService = new CrmHelperService(_IRenvivelDbContext);
             CrmMGBDurumService = new CrmMGBDurumService(_IRenvivelDbContext);
@@ -89,9 +100,22 @@
         public CrmSaglikService CrmSaglikService { get; set; }
 
         /// <summary>The next fault/operation slip number: one above the highest in use.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// No context was given, or the given one does not implement IRenvivelDBContext.
+        /// </exception>
         public int FisNoAl()
         {
-            // The stored interface is cast back to DbContext to reach Set.
+            if (_IRenvivelDbContext == null)
+            {
+                throw new InvalidOperationException(_verilenContextTipi == null
+                    ? "CrmCommonWorks.FisNoAl cannot query the database: no context was given. " +
+                      "The parameterless constructor passes datastatic._dbContextyeni."
+                    : $"CrmCommonWorks.FisNoAl cannot query the database: the given context {_verilenContextTipi} " +
+                      "does not implement IRenvivelDBContext.");
+            }
+
+            // The stored interface is cast back to DbContext to reach Set. It came in as a
+            // DbContext, so this cast cannot fail.
             var db = _IRenvivelDbContext as DbContext;
             // The cast to int? makes Max give null on an empty table, so numbering starts at 1.
             // With a highest No of 7, the next number is 8.
@@ -99,29 +123,72 @@
         }
     }
 
+    /// <summary>
+    /// Turns the context a CRM service holds into the DbContext it queries, or says why it cannot.
+    /// </summary>
+    internal static class CrmContextDenetimi
+    {
+        /// <summary>
+        /// Returns the given context as a DbContext. The class and method names go into the message,
+        /// so that the error tells which operation was asked for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The context is null, or it implements IRenvivelDBContext without being a DbContext.
+        /// </exception>
+        public static DbContext DbContextAl(IRenvivelDBContext context, string sinif, string islem)
+        {
+            if (context == null)
+            {
+                // CrmCommonWorks passes null on when its own context does not fit, so both causes
+                // are named.
+                throw new InvalidOperationException(
+                    $"{sinif}.{islem} cannot query the database: the service holds no context. Either none was " +
+                    "passed in, or the context given to CrmCommonWorks does not implement IRenvivelDBContext.");
+            }
+
+            var db = context as DbContext;
+            if (db == null)
+            {
+                throw new InvalidOperationException(
+                    $"{sinif}.{islem} cannot query the database: the context {context.GetType().FullName} " +
+                    "implements IRenvivelDBContext but is not a DbContext.");
+            }
+            return db;
+        }
+    }
+
     /// <summary>The places (BolumYer) faults are reported for.</summary>
     public class CrmBolumYerService
     {
-        private readonly DbContext _db;
-        public CrmBolumYerService(IRenvivelDBContext velrevexContext) { _db = velrevexContext as DbContext; }
+        private readonly IRenvivelDBContext _ctx;
+        /// <summary>
+        /// Keeps the context unchecked; each query checks it through Db.
+        /// </summary>
+        public CrmBolumYerService(IRenvivelDBContext velrevexContext) { _ctx = velrevexContext; }
+
+        private DbContext Db(string islem) => CrmContextDenetimi.DbContextAl(_ctx, nameof(CrmBolumYerService), islem);
+
         /// <summary>
         /// Returns only rows with Silinmis false, in no set order.
         /// </summary>
-        public List<BolumYer> GetAll() => _db.Set<BolumYer>().Where(x => !x.Silinmis).ToList();
+        public List<BolumYer> GetAll() => Db(nameof(GetAll)).Set<BolumYer>().Where(x => !x.Silinmis).ToList();
 
         /// <summary>The places under the given one (the top level when none is given).</summary>
         public List<BolumYer> Bolumler(int? ustId)
         {
             // Filtering and sorting by Adi run in the database.
-            return _db.Set<BolumYer>().Where(x => !x.Silinmis && x.UstBolumYerId == ustId).OrderBy(x => x.Adi).ToList();
+            return Db(nameof(Bolumler)).Set<BolumYer>().Where(x => !x.Silinmis && x.UstBolumYerId == ustId).OrderBy(x => x.Adi).ToList();
         }
 
         /// <summary>The same, limited to the places the user's fault-tracking access rules open (all when none names one).</summary>
         public List<BolumYer> Bolumler(int? ustId, int kullaniciId)
         {
+            // Resolved first, so that an unusable context is reported here and not from inside the
+            // access lookup.
+            var ctx = Db(nameof(Bolumler)) as IRenvivelDBContext;
             // The access ids are read for this user against the BolumYer table key, over the same
             // context.
-            var idler = new CrmArizaTakipErisimIzinService(_db as IRenvivelDBContext).KullaniciErisimIdleri(kullaniciId, BaseModel.TablId(typeof(BolumYer)));
+            var idler = new CrmArizaTakipErisimIzinService(ctx).KullaniciErisimIdleri(kullaniciId, BaseModel.TablId(typeof(BolumYer)));
             // Runs in memory on the loaded list and keeps its order. With ids {4, 9}, only places
             // 4 and 9 under ustId remain, and an empty array keeps all.
             return Bolumler(ustId).Where(x => idler.Length == 0 || idler.Contains(x.Id)).ToList();
@@ -131,20 +198,27 @@
     /// <summary>Work types (IstipiTum).</summary>
     public class CrmIsTipTumService
     {
-        private readonly DbContext _db;
-        public CrmIsTipTumService(IRenvivelDBContext velrevexContext) { _db = velrevexContext as DbContext; }
+        private readonly IRenvivelDBContext _ctx;
+        /// <summary>
+        /// Keeps the context unchecked; each query checks it through Db.
+        /// </summary>
+        public CrmIsTipTumService(IRenvivelDBContext velrevexContext) { _ctx = velrevexContext; }
+
+        private DbContext Db(string islem) => CrmContextDenetimi.DbContextAl(_ctx, nameof(CrmIsTipTumService), islem);
 
         /// <summary>The live work types of the department (all of them when no department is given).</summary>
         public List<IstipiTum> IsTipDepartmanlar(int? departmanId)
         {
             // A null departmanId drops the department test, so every live work type is listed.
-            return _db.Set<IstipiTum>().Where(x => !x.Silinmis && (departmanId == null || x.DepartmanId == departmanId)).OrderBy(x => x.Adi).ToList();
+            return Db(nameof(IsTipDepartmanlar)).Set<IstipiTum>().Where(x => !x.Silinmis && (departmanId == null || x.DepartmanId == departmanId)).OrderBy(x => x.Adi).ToList();
         }
 
         /// <summary>The same, limited to the work types the user's fault-tracking access rules open (all when none names one).</summary>
         public List<IstipiTum> IsTipDepartmanlar(int? departmanId, int kullaniciId)
         {
-            var idler = new CrmArizaTakipErisimIzinService(_db as IRenvivelDBContext).KullaniciErisimIdleri(kullaniciId, BaseModel.TablId(typeof(IstipiTum)));
+            // Resolved before the access lookup, as for places.
+            var ctx = Db(nameof(IsTipDepartmanlar)) as IRenvivelDBContext;
+            var idler = new CrmArizaTakipErisimIzinService(ctx).KullaniciErisimIdleri(kullaniciId, BaseModel.TablId(typeof(IstipiTum)));
             // Applies the same in-memory narrowing as for places, keyed by the IstipiTum table.
             return IsTipDepartmanlar(departmanId).Where(x => idler.Length == 0 || idler.Contains(x.Id)).ToList();
         }
@@ -165,9 +239,10 @@
         /// </summary>
         public List<Velrevex.Data.Model.Ortak.Departman> Departmanlar(int kullaniciId)
         {
+            // Resolved before the access lookup, so that an unusable context is reported here.
+            var db = CrmContextDenetimi.DbContextAl(_ctx, nameof(CrmOpsDepartmanService), nameof(Departmanlar));
             var tablId = BaseModel.TablId(typeof(Velrevex.Data.Model.Ortak.Departman));
             var idler = new CrmArizaTakipErisimIzinService(_ctx).KullaniciErisimIdleri(kullaniciId, tablId);
-            var db = _ctx as DbContext;
             // Taken before the query so it becomes a constant. idler.Contains becomes an IN list
             // in SQL, and an empty array switches the filter off through hepsi.
             bool hepsi = idler.Length == 0;
